When the payroll item employee selection loads for an organization and a period, it keeps any contract that has started by the first day, however long ago it ended, and leaves out one that begins partway through. So people who have left can be offered, and people who joined mid-period cannot. Callers should be able to ask for only contracts in force on at least one day of the period, both when creating the selection and before reloading it. Without an organization, the same choice should mean in force today. Callers who do not ask must get today's list.

The selection decides who can be picked for a payroll item, and it does so from contract dates and, with an organization, also from status and approved shift registration. In the organization branch there are two tests, one on @DayStart and one on @DayEnd, each of the shape "BETWEEN STARTDATE AND ENDDATE OR >= STARTDATE". The second half of each swallows the first, because a day that lies between the two dates is necessarily on or after STARTDATE. ENDDATE is therefore written in the condition but never has any influence on it.

That gives two distinct gaps. A contract that ended long ago still passes, since both days are after its start. A contract that begins inside the period fails, since the first day is before its start. For a payroll period these are the two cases that matter most at the edges: leavers and joiners. The branch without an organization has only the first gap, because it compares GETDATE() with STARTDATE in the same self-cancelling way.

Take a period from 1 March 2024 to 31 March 2024. A contract running from 15 March 2024 to 31 December 2024 is rejected by the present condition, because 1 March is not on or after 15 March. A contract running from 1 January 2022 to 30 June 2023 is accepted, because both days of the period come after January 2022. Assuming status and shift registration are fine for both, the list offers the one who is gone and hides the one who is working.

What I want instead is the usual overlap rule: the contract starts no later than the last day of the period, and ends no earlier than the first. For the March joiner, the day difference from STARTDATE to the last day is 16 and from the first day to ENDDATE is 305, so both are at least zero and the row is kept. For the 2023 leaver, the difference from the first day to ENDDATE is -245, so the row is dropped.

I do not want to change the rule for everyone. The existing condition may be relied on, for instance to pay a late item to someone whose contract has ended, and I know that the employee selection form builds this object with the four-argument constructor and an empty organization, then sets the days and calls LoadData again. So the overlap rule is an option that is off by default, and the old SQL fragments stay word for word in the default path.

The option needs two ways in. A property, In_Force_Only, suits a caller that already holds the object and reloads it, just as OrganizationID is set today. But the constructor runs LoadData itself, so a property alone would force a first query with the wrong rule and then a second one. I add a constructor with a fifth argument and let the four-argument one forward to it with false, so the setup code lives in one place. The flag has to be assigned before LoadData runs, like the organization, since the query text now depends on it too.

Simply deleting the "OR >= STARTDATE" halves is the tempting shortcut, and I reject it. It would demand that both the first and the last day fall inside the contract, which drops leavers from years ago but also drops anyone who leaves on 20 March and still excludes the 15 March joiner. It answers a different question, namely who is employed for the whole period.

Both branches need the same rule, only with different operands, so one small private method builds the condition from two SQL day expressions. The organization branch passes the parameter names @DayStart and @DayEnd; the other passes GETDATE() for both, which reduces the overlap to "in force today". I keep that branch independent of the date properties, because it ignores them now, and they start at DateTime.MinValue, which a SQL Server datetime cannot hold. Only literals from this class reach the method, and the real dates still travel as parameters.

Comparing by day rather than by instant matters here. If ENDDATE holds midnight of the last day, which is probably how it is stored, then at three in the afternoon on that day GETDATE() is already greater than ENDDATE, and a plain comparison would drop someone on their final working day. DATEDIFF with day counts midnight boundaries, so that case gives 0 and passes. The cost is that an index on the date columns cannot be used for the comparison, which I accept for a list of this kind.

An ENDDATE of NULL I read as an open-ended contract. The present condition keeps such a row once it has started, because the second half of the OR is true even when the BETWEEN is unknown. Under DATEDIFF alone a NULL would make the comparison unknown and lose the row, so the new condition accepts NULL explicitly. Whether open-ended contracts are saved as NULL or as a far-off date still has to be checked, but both work.

One consequence deserves attention. If an employee has a contract ending on 10 March and a renewal starting on 11 March, and both pass the status filter, the overlap rule returns two rows for that employee, where today only the older contract appears. That is not new in kind, since two contracts that had both started already give two rows. I leave it alone, because the query selects contracts, and choosing one of them would be a separate decision.

Tests should pin the boundaries with the option on: a contract starting on the last day of the period is kept and one starting the day after is not; one ending on the first day is kept and one ending the day before is not; a NULL end date is kept once the contract has started. With an empty organization, a contract ending today must be kept at any hour. With the option off, the March joiner must still be missing and the 2023 leaver still present, through both constructors. The class comment and the branch comments describe the old rule as the only one, so they have to say which mode they mean.

@@ -3,9 +3,10 @@
  * organization ID it loads every contract already started as of today. With an organization ID it
  * loads contracts matching a start and end day, limited to employees with an approved shift
  * registration in that organization. Every loaded row then gets a default shift ID, and a shift
- * list table is refilled from organization SQL built for the start day. LoadData reads the
- * organization and date fields, so changing the properties has no effect until LoadData is called
- * again.
+ * list table is refilled from organization SQL built for the start day. With In_Force_Only set,
+ * the contracts kept are instead those in force today, or, with an organization ID, those in force
+ * on at least one day from the start day to the end day. LoadData reads the organization, date and
+ * in-force fields, so changing the properties has no effect until LoadData is called again.
  */
 using System;
 using System.Data;
@@ -37,15 +38,25 @@
         /// LoadData reads its Length.
         /// </summary>
         private string mOrganizationID = string.Empty;
+        /// <summary>
+        /// False selects contracts by their start date alone; true also checks the end date and
+        /// keeps only contracts in force during the period.
+        /// </summary>
+        private bool mIn_Force_Only = false;
 
         #endregion
 
         public Pr_Item_Selected_Employee(GARRERIAMain garreriaMain, string oganization_id, DateTime daystart, DateTime dayend)
+            : this(garreriaMain, oganization_id, daystart, dayend, false)
+        {
+        }
+        public Pr_Item_Selected_Employee(GARRERIAMain garreriaMain, string oganization_id, DateTime daystart, DateTime dayend, bool inforceonly)
             : base(garreriaMain, "Pr_Item_Selected_Employee")
         {
-            // The fields are set before LoadData runs because the query parameters are taken from
-            // them.
+            // The fields are set before LoadData runs because the query and its parameters are
+            // built from them.
             this.mOrganizationID = oganization_id;
+            this.mIn_Force_Only = inforceonly;
 
             this.mDay_Start = daystart;
             this.mDay_End = dayend;
@@ -86,6 +97,15 @@
             get { return mOrganizationID; }
             set { mOrganizationID = value; }
         }
+        /// <summary>
+        /// When true, LoadData keeps only contracts in force on at least one day from Day_Start to
+        /// Day_End, or in force today when OrganizationID is empty.
+        /// </summary>
+        public bool In_Force_Only
+        {
+            get { return mIn_Force_Only; }
+            set { mIn_Force_Only = value; }
+        }
         #endregion
 
         #region Method
@@ -135,12 +155,20 @@
             DbCommand dbCommand = null;
 
 
-            // In this branch the date fields are ignored; because BETWEEN already implies
-            // GETDATE() >= STARTDATE, the condition keeps any contract that has started, whatever
-            // its end date.
+            // In this branch the date fields are ignored and contracts are matched against today.
             if (mOrganizationID.Length == 0)//load all
             {
-                mSql += "SELECT * FROM HR_EMP_CONTRACT WHERE  (GETDATE() BETWEEN STARTDATE AND ENDDATE OR GETDATE() >= STARTDATE)";
+                mSql += "SELECT * FROM HR_EMP_CONTRACT WHERE  ";
+                if (mIn_Force_Only)
+                {
+                    mSql += GetInForceCondition("GETDATE()", "GETDATE()");
+                }
+                else
+                {
+                    // Because BETWEEN already implies GETDATE() >= STARTDATE, the condition keeps
+                    // any contract that has started, whatever its end date.
+                    mSql += "(GETDATE() BETWEEN STARTDATE AND ENDDATE OR GETDATE() >= STARTDATE)";
+                }
                 if (DataTable != null) DataTable.Clear();
                 GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(mSql), DataSet, "Pr_Item_Selected_Employee");
             }
@@ -150,11 +178,20 @@
                 format[0] = "SELECT * FROM";
                 format[1] = " HR_EMP_CONTRACT";
                 format[2] = " WHERE";
-                // Each date condition likewise reduces to date >= STARTDATE. For example, with
-                // DayStart on the 1st and DayEnd on the 31st, a contract starting on the 15th
-                // fails the DayStart test and is excluded.
-                format[3] = "(@DayStart BETWEEN STARTDATE AND ENDDATE OR @DayStart >= STARTDATE )";
-                format[4] = "AND (@DayEnd BETWEEN STARTDATE AND ENDDATE OR @DayEnd >= STARTDATE )";
+                if (mIn_Force_Only)
+                {
+                    // One condition covers both days, so the second part stays empty.
+                    format[3] = GetInForceCondition("@DayStart", "@DayEnd");
+                    format[4] = string.Empty;
+                }
+                else
+                {
+                    // Each date condition likewise reduces to date >= STARTDATE. For example, with
+                    // DayStart on the 1st and DayEnd on the 31st, a contract starting on the 15th
+                    // fails the DayStart test and is excluded.
+                    format[3] = "(@DayStart BETWEEN STARTDATE AND ENDDATE OR @DayStart >= STARTDATE )";
+                    format[4] = "AND (@DayEnd BETWEEN STARTDATE AND ENDDATE OR @DayEnd >= STARTDATE )";
+                }
                 format[5] = "AND STATUS = @Status";
                 mSql = string.Concat(format);
 
@@ -203,6 +240,22 @@
 
         #endregion
 
+        #region GetInForceCondition
+
+        /// <summary>
+        /// Builds the condition for contracts in force on at least one day from firstDay to
+        /// lastDay. Both arguments are SQL expressions: a parameter name or GETDATE().
+        /// </summary>
+        private string GetInForceCondition(string firstDay, string lastDay)
+        {
+            // DATEDIFF compares whole days, so a contract still counts at any hour of its last
+            // day. A contract without an end date is open-ended.
+            return "(DATEDIFF(day, STARTDATE, " + lastDay + ") >= 0"
+                + " AND (ENDDATE IS NULL OR DATEDIFF(day, " + firstDay + ", ENDDATE) >= 0))";
+        }
+
+        #endregion
+
         #region SetRole
 
         public override void SetRole()
